Loading a saved create-group-in-root-site command silently drops every original site whose id cannot be found in the item container at that moment. If the command is then saved again, the id is gone for good, even if the site turns up later. An id that leads to something other than a site is worse: it leaves an empty entry in OriginalSites, and the next save fails on it.

Loading and saving again should keep such ids in the saved properties. OriginalSites should list only real sites. Assigning OriginalSites should still replace everything. The saved layout must not change.

The saved form of this command is a flat list. GetProperties takes what the base class returns and adds the Id of each site in _originalSites. SetProperties does the reverse: from index 6 on, it parses each entry as a database id and asks the container for the matching item. The two are meant to mirror each other, but they only do so when every lookup succeeds.

The loss happens in the loop of SetProperties. When GetInfoItemByDbId returns null, the id is neither added to the list nor remembered anywhere else. The existing comment even admits that the rebuilt list can be shorter than the saved one. That would be tolerable if the object were only read, but GetProperties writes from that same shortened list, so a temporary gap in the container becomes a permanent gap in the saved data.

Take a command saved with six base entries followed by 12, 15 and 18, loaded while the container has no item for 15. Today OriginalSites holds the sites 12 and 18, and the next GetProperties gives the base entries followed by 12 and 18. A later load with 15 present cannot bring it back, because the number is no longer there. With the change, OriginalSites still holds 12 and 18 after the load, but GetProperties gives 12, 18 and 15, and a later load finds 15 if the container has it by then.

There is a second flaw in the same few lines. The null check is made on the item as an InfoItem, while the value that goes into the list is the result of an "as" conversion to SPS2003Wss. If the lookup for 15 returned an InfoItem of another kind, the check would pass and a null would be added between 12 and 18. GetProperties would then throw a NullReferenceException at site.Id. The lookup does pass typeof(SPS2003Wss), so this is probably rare, but the conversion itself shows that the result is not guaranteed. Testing the converted value settles both cases with one condition: either there is a site, or the id is unresolved.

So I want the command to remember the ids it cannot match, in a separate private list of ints that starts empty. SetProperties fills it in the branch that today does nothing, and GetProperties writes it out after the ids of the real sites. No marker, count or separator is needed, since a site id is just one more number after the base entries. Data saved earlier loads as before, and whatever is saved from now on can be read by the same loop from index 6.

I considered putting placeholders into OriginalSites instead, but that pushes the problem onto the readers. The optimizer loops over OriginalSites with SPS2003Wss as the element type, and the committer takes the same list when it handles the group. Both should see only usable sites. Keeping the unresolved ids private means those readers get the same sites as today, in the same order, except that the null entry from the wrong-kind case no longer appears.

Another option is to hold on to the container and retry the lookup whenever OriginalSites is read. That would make a plain property do container work, and its contents could change between two reads of the same command. It also ties the command to the lifetime of the container, which I would have to check elsewhere. Preserving the ids fixes the data loss without that, and the next load is a natural moment for the retry.

Throwing on a missing site is the third possibility, and I reject it. The present code deliberately tolerates a missing site, and a site that has been deleted since the command was saved is an ordinary reason for one. Turning that into a failure could stop the command from loading at all. A non-numeric entry is a different matter: int.Parse throws on it today, and I leave that alone.

The setter needs attention once there is a second list. Today assigning OriginalSites replaces everything that will be saved. If the unresolved ids survived an assignment, a caller that sets a fresh list would find old ids reappearing in the saved properties. The setter therefore clears them: an assigned list is taken as the complete list. Callers who change the existing list in place do not go through the setter, so the ids stay in that case.

In-place changes bring one more case. Suppose 15 was unresolved at load, and some code later adds the site with id 15 to the list. Writing both lists blindly would store 15 twice, and the next load would list that site twice. Before adding an unresolved id I look for it among the entries already written, starting at the position where the base entries end. Starting there matters, because a base entry could happen to be the same number and must not suppress a site. A side effect is that an unresolved id that appears twice in the saved data is written once, which loses no site.

SetProperties may also be called more than once on an instance, so it has to start with a fresh unresolved list just as it does with _originalSites. Otherwise ids from the first call would leak into what is saved after the second. Nothing changes for a command built in code with its sites: its unresolved list is empty, and GetProperties adds only the site ids, as it does now.

There are two limits I accept. Unresolved ids move behind the resolved ones, so 12, 15, 18 becomes 12, 18, 15; the order of the original sites probably carries no meaning, and keeping the exact position would be awkward once callers alter the list. The id of a site that is really deleted also stays in the saved command, where each load looks it up and sets it aside again. That is a small cost next to losing a site that was only absent for a moment. Ids already dropped by earlier saves cannot be recovered.

A test should load 12, 15, 18 with 15 missing and check that OriginalSites has two sites while the entries after the base ones are 12, 18, 15. Loading those again with 15 available should give three sites. Further cases are a lookup that returns another kind of InfoItem, an assignment to OriginalSites after a partial load, the missing site added to the list by hand, and a second SetProperties call on the same object.

@@ -2,7 +2,9 @@
  * Records creating a group in a root site as a commit command, keeping the list of sites the group
  * came from alongside the group. Execution does nothing beyond reporting success. The site list is
  * carried by the saved properties: GetProperties appends each site's Id after the base entries,
- * and SetProperties rebuilds the list by looking those ids up in the item container.
+ * and SetProperties rebuilds the list by looking those ids up in the item container. Ids that
+ * lead to no site there are kept aside, and GetProperties writes them after the ids of the listed
+ * sites, so that loading a command and saving it again does not lose a site.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 		private List<SPS2003Wss> _originalSites;
 
+		// Saved site ids that SetProperties could not match to a site, in the order they were read.
+		// They are not part of OriginalSites and are held only so that GetProperties can save them.
+		private List<int> _unresolvedSiteIds = new List<int>();
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +40,39 @@
 		{
 			_entity = group;
 			_originalSites = originalSites;
+		}
+
+		#endregion
+
+		#region Saved Site Ids
+
+		/// <summary>
+		/// Looks up the site with the given database id.
+		/// </summary>
+		/// <returns>The site, or null if the container has no item for the id or the item it has
+		/// is not a SPS2003Wss.</returns>
+		private static SPS2003Wss FindSite(int dbId, IItemContainer db)
+		{
+			InfoItem item = (InfoItem)db.GetInfoItemByDbId(dbId, typeof(SPS2003Wss));
+			return item as SPS2003Wss;
+		}
+
+		/// <summary>
+		/// Appends the ids that could not be matched to a site when the command was loaded.
+		/// </summary>
+		/// <param name="properties">The properties, already holding the ids of the listed sites.</param>
+		/// <param name="firstSiteEntry">The index at which the site ids start.</param>
+		private void AppendUnresolvedSiteIds(ArrayList properties, int firstSiteEntry)
+		{
+			foreach (int siteId in _unresolvedSiteIds)
+			{
+				// The site may have been added to OriginalSites since the ids were read, in which
+				// case its id is already among the site entries.
+				if (properties.IndexOf(siteId, firstSiteEntry) < 0)
+				{
+					properties.Add(siteId);
+				}
+			}
 		}
 
 		#endregion
@@ -72,12 +111,17 @@
 		public override ArrayList GetProperties()
 		{
 			ArrayList properties = base.GetProperties();
+			// The site ids start right after the entries of the base class.
+			int firstSiteEntry = properties.Count;
+
 			// _originalSites must be set by the constructor, OriginalSites or SetProperties before
 			// this runs, since the loop reads it directly.
 			foreach (SPS2003Wss site in _originalSites)
 			{
 				properties.Add(site.Id);
 			}
+			// Sites that were not found on loading are saved again, so a later load can find them.
+			AppendUnresolvedSiteIds(properties, firstSiteEntry);
 			return properties;
 		}
 
@@ -85,17 +129,22 @@
 		{
 			base.SetProperties(properties, db);
 			_originalSites = new List<SPS2003Wss>();
+			_unresolvedSiteIds = new List<int>();
 			// Entries before index 6 are left to the base class; from index 6 on, each entry is
 			// parsed as a site database id, and int.Parse throws on anything non-numeric.
 			for (int i = 6; i < properties.Count; ++i)
 			{
 				int dbId = int.Parse(properties[i].ToString());
-				InfoItem item = (InfoItem)db.GetInfoItemByDbId(dbId, typeof(SPS2003Wss));
-				// An id whose lookup returns null is skipped, so the rebuilt list can be shorter
-				// than the one that was saved.
-				if (item != null)
+				SPS2003Wss site = FindSite(dbId, db);
+				if (site != null)
 				{
-					_originalSites.Add(item as SPS2003Wss);
+					_originalSites.Add(site);
+				}
+				else
+				{
+					// The rebuilt list can be shorter than the one that was saved, so the id is
+					// remembered for the next GetProperties.
+					_unresolvedSiteIds.Add(dbId);
 				}
 			}
 		}
@@ -119,10 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The sites the group came from. After loading, this holds only the sites that were found
+		/// in the item container. Assigning a list replaces all saved sites, including those that
+		/// were not found.
+		/// </summary>
 		public List<SPS2003Wss> OriginalSites
 		{
 			get { return _originalSites; }
-			set { _originalSites = value; }
+			set
+			{
+				_originalSites = value;
+				// The assigned list is complete, so ids left over from loading no longer apply.
+				_unresolvedSiteIds.Clear();
+			}
 		}
 
 		#endregion
